The mail editor always serves its static assets through `MailEditorStaticResourceHandler`. That handler is resolved by its concrete type inside the scheme handler factory's overrides. It is not a registered service, so a host application cannot swap it through its own registrations.

A host that wants different static content has no way in. Examples are a branded stylesheet, extra scripts, or assets loaded from another location.

The registration should let the caller name the static resource handler type to use. Calling the registration the usual way must behave exactly as it does today.

The registration builds `IMailEditorRequestContextManager` from nested factory delegates. For each mail context and browser context, it resolves a `MailEditorSchemeHandlerFactory` with a set of overrides. Most of those overrides wrap interface-based resolutions. The message handler is even looked up under the "Editor" key, so an alternative registration could probably take its place. The static resource override is different. It is `new Func<IStaticResourceHandler>(() => provider.GetService<MailEditorStaticResourceHandler>())`, which resolves a concrete class directly. Nothing a host registers against `IStaticResourceHandler` reaches the scheme factory. The only way to change the static assets is to change this file.

The need is a way for the caller to pick that type at registration time. I want to keep the existing entry point untouched for everyone who calls `services.AddMailEditorServices()` today.

I am making the registration method generic in the static handler type, with the constraint `where TStaticResourceHandler : class, IStaticResourceHandler`. The existing non-generic `AddMailEditorServices` stays as a thin overload. It forwards to `AddMailEditorServices<MailEditorStaticResourceHandler>()` and returns its result. Inside the nested delegate, the override becomes `provider.GetService<TStaticResourceHandler>()`. The `IStaticResourceHandler` constraint keeps the implicit conversion to `IStaticResourceHandler` valid inside the `Func<IStaticResourceHandler>`. The `class` constraint matches the kind of type argument the container already receives there.

The code suggests two other approaches. The first is to register `IStaticResourceHandler` as a transient and resolve the interface. That would change what other parts of the program get when they resolve that interface, which is probably not wanted. It would also make the outcome depend on registration order. The second is a `Func` parameter on the method. That would force the caller to write a factory against the container's provider type rather than just naming a class. A generic type argument fits the existing style best: the file already selects implementations purely by type arguments in `AddTransient<TService, TImplementation>`.

Here is what two calls would do. A host calling `services.AddMailEditorServices()` today gets scheme factories whose static handler delegate returns a fresh `MailEditorStaticResourceHandler`. After the change the call goes through the new overload with that same type argument, so it gets the same instance type from the same container call. A host calling `services.AddMailEditorServices<SomeHostStaticHandler>()` currently cannot compile that call at all. Afterwards, every scheme factory it produces receives a delegate returning `SomeHostStaticHandler` instances. The other sub-handlers are unaffected: the form-data handlers, the "Editor" message handler and the index page handler are all built exactly as before.

Edge cases are few. The chosen type is resolved as a concrete class without its own registration, just as `MailEditorStaticResourceHandler` is now. It therefore must be something the container can construct on demand, which the existing line shows is supported for concrete classes. A type that does not implement `IStaticResourceHandler`, or a struct, is rejected at compile time by the constraint. That is better than failing when the first request arrives. The three transient registrations at the top of the method are the same for either overload, so calling the generic version does not register anything extra. Callers that chain on the returned `IServiceCollection` keep working, because both overloads return it. The header comment describes the handlers and should mention that the static handler is now selectable. The comment next to the override also needs to say where the type comes from.

A test should resolve `IMailEditorRequestContextManager` from a collection configured with the default overload. It should check that the scheme factory's static handler delegate yields a `MailEditorStaticResourceHandler`. A second case should use the generic overload with a small test handler class and confirm that the delegate yields that class instead. A third check should confirm that the message and index page handlers resolve to the same types in both configurations.

@@ -3,6 +3,8 @@
  * `IMailEditorRequestContextManager` from nested factory delegates. For each mail context and
  * browser context, the manager's factory resolves a `MailEditorSchemeHandlerFactory`. That factory
  * receives overrides that supply its sub-handlers, each bound to the editor context passed to it.
+ * The static resource handler type can be chosen by the caller; the parameterless overload keeps
+ * using `MailEditorStaticResourceHandler`.
  */
 using System;
 using CefSharp;
@@ -14,7 +16,16 @@
 
 public static class RegistrationExtensions
 {
+    // Registers the mail editor with the default static resource handler.
     public static IServiceCollection AddMailEditorServices(this IServiceCollection services)
+    {
+        return services.AddMailEditorServices<MailEditorStaticResourceHandler>();
+    }
+
+    // Registers the mail editor and serves its static assets through `TStaticResourceHandler`,
+    // which is resolved by its concrete type for every scheme handler factory the manager creates.
+    public static IServiceCollection AddMailEditorServices<TStaticResourceHandler>(this IServiceCollection services)
+        where TStaticResourceHandler : class, IStaticResourceHandler
     {
         services.AddTransient<IAccountSignatureResourceHandler, AccountSignatureResourceHandler>();
         services.AddTransient<IMailEditorIndexPageResourceHandler, MailEditorIndexPageResourceHandler>();
@@ -42,7 +53,9 @@
                             DependencyOverride.With<IImageFileProcessor>(provider.GetService<MailEditorImageFileProcessor>(DependencyOverride.With(editorContext))));
                     })),
                     DependencyOverride.With(browserContext),
-                    DependencyOverride.With(new Func<IStaticResourceHandler>(() => provider.GetService<MailEditorStaticResourceHandler>())),
+                    // Static assets come from the handler type chosen by the caller; the
+                    // parameterless overload passes `MailEditorStaticResourceHandler`.
+                    DependencyOverride.With(new Func<IStaticResourceHandler>(() => provider.GetService<TStaticResourceHandler>())),
                     DependencyOverride.With(mailContext),
                     DependencyOverride.With(new Func<MailEditorContext, IMailMessageResourceHandler>((mailContext) =>
                     {
